When a QR code refresh succeeds, the step that puts the new order on the payment page uses local names that look like the view model's own fields and repeats long lookups. Make it readable without misleading names, leaving what the page shows unchanged.

After a successful refresh, the UI-thread callback stops the old timer, builds four values from the new order and passes them to InitPayPageData. Those values sit in locals called _toBePaidPrice, _buyProductName, _orderToken and _imageQRCode, spelled with the underscore that this class uses for fields. A line such as the one for _orderToken therefore reads like an assignment to the token that polling uses, when it only declares a local. The existing comment has to explain that, which tells me the names are the problem. The three reads through SDK360_PayServer.Instance.ProductInfo.Data add noise on top.

Renaming the locals in place would cure the shadowing, but the unit conversion and QR lookup would still sit in the middle of a callback nested inside a background task. I prefer to move the preparation into a private method, InitRefreshedPayPage, so the callback reads as a sequence: stop the timer, set up the page, poll, clear the flags. Assigning the fields directly would be wrong, because InitPayPageData is what sets the bound properties and the token. Its signature has to stay as it is, since it is also called directly with four strings.

The results must match. An Amount of 1990 gives "19.90" today, and dividing by (double)100 with the "F2" format still gives "19.90"; 5 still gives "0.05". The cast has to survive the move, otherwise an integer amount could lose its cents. The goods name and token now go straight into the call, so they are read after the QR string is built instead of before it. That should not matter as long as building the string leaves the product data alone, which is probably so but worth checking.

The new call takes the place of the old one, after DestroyTimerResource and before PollingOrderInformation, so polling still starts once the new token is passed in. The two flag resets after it stay put. A test should pin the price text for 1990 and check that name, QR string and token each reach the right argument, because all four are strings and a swap would compile.

@@ -493,15 +493,7 @@
                             // it below.
                             DestroyTimerResource();
                             
-                            // Amount is divided by 100 and shown with two decimals, so 1990
-                            // becomes "19.90". These locals only carry the new values into
-                            // InitPayPageData, which sets the bound properties and the token
-                            // field.
-                            string _toBePaidPrice = ( SDK360_PayServer.Instance.ProductInfo.Data.Body.Amount / (double)100).ToString("F2");
-                            String _buyProductName = SDK360_PayServer.Instance.ProductInfo.Data.GoodsName;
-                            string _orderToken = SDK360_PayServer.Instance.ProductInfo.Data.Token;
-                            string _imageQRCode = SDK360_PayServer.Instance.GetBase64QRCode(SDK360_PayServer.Instance.OrderInfo.wszQrCode);
-                            InitPayPageData(_toBePaidPrice, _buyProductName, _imageQRCode, _orderToken);
+                            InitRefreshedPayPage();
                             PollingOrderInformation();
                             IsQRCodeMaskShow = false;
                             IsQRCodeFlush = false;
@@ -525,6 +517,20 @@
         }
 
 
+
+        /// <summary>
+        /// Passes the newly created order to InitPayPageData, which sets the bound properties and
+        /// the token field. Amount is divided by 100 and shown with two decimals, so 1990 becomes
+        /// "19.90".
+        /// </summary>
+        private void InitRefreshedPayPage()
+        {
+            var payServer = SDK360_PayServer.Instance;
+            var product = payServer.ProductInfo.Data;
+            string price = (product.Body.Amount / (double)100).ToString("F2");
+            string qrcode = payServer.GetBase64QRCode(payServer.OrderInfo.wszQrCode);
+            InitPayPageData(price, product.GoodsName, qrcode, product.Token);
+        }
 
         /// <summary>
         /// 轮询查询订单信息
